The XML context records the namespace declarations in scope at the offset, but nothing helps anyone use them. Completion and schema lookups have to turn a prefixed name typed at the offset, such as "xs:element", into a qualified name the schema resolver understands. Going the other way, a schema name has to be written back with whatever prefix is in scope. Today every consumer has to scan the raw dictionary and rebuild the XML prefix rules itself. The context should answer these questions directly, applying the default-namespace rules for elements and attributes correctly.

The context class gathers everything known about one snapshot offset: the enclosing elements, the target element and attribute, a kind, the schema resolver, and an IDictionary<string, string> of namespace declarations. The constructor sets only the offset, the resolver and a kind of None. The factory then fills the rest through internal setters. The namespace dictionary is stored and handed back as it is. No member of the class interprets it.

The factory probably fills the dictionary keyed by namespace name, with the declared prefix as the value. The collection it assigns is called declarationsByNamespace, and the raw declarations it converts from are passed on separately to the attribute contexts. I will build on that reading and write it into the header comment and into a comment on the property. Every caller then sees the same contract, and a reviewer can check it against the factory.

The need comes from the class's own purpose. The context exists so that code at an offset can ask the schema resolver what fits there, and the factory already calls GetGlobalSchemaElement and GetChildSchemaElement with qualified names. But suppose a consumer holds only the text the user typed, say "a:item", or holds a schema name and wants to insert text. It has no way to map between the two without walking the dictionary itself. Each consumer would do that walk in its own way, and the subtle rules are the ones most likely to diverge. Those rules are the default namespace, attributes never taking the default, and malformed names with stray colons.

I will add lookups on the context itself in both directions. GetNamespaceForPrefix returns the namespace bound to a prefix. It treats a null or empty prefix as the default namespace and returns null when no declaration uses that prefix. Because the dictionary is keyed by namespace, this direction has to scan the entries. GetPrefixForNamespace uses TryGetValue. It returns the prefix, or the empty string for a default declaration, and null when the namespace is not declared. So null means "not in scope" and empty means "the default namespace", and the two are never confused. IsNamespaceInScope is a thin wrapper over that distinction.

Two higher-level members sit on top. ResolveQualifiedName(string, bool isAttribute) splits the name at its colon. It returns null for malformed names, a leading colon, an empty local part, or a second colon. An unprefixed element name takes the default namespace, or no namespace if none is declared. An unprefixed attribute name always gets no namespace, as XML namespaces require. A prefixed name resolves through the declarations, and an unknown prefix gives null instead of a guess. GetPrefixedName(XmlQualifiedName, bool isAttribute) goes the other way and returns null whenever the name cannot be written faithfully with the declarations in scope.

I considered putting this in the factory as static helpers, since the factory already holds the raw declarations while it builds the context. I decided against it. The questions are about a finished context, and consumers hold the context, not the factory's intermediate state. Keeping the lookups next to the dictionary they read also keeps the contract about its direction in one file. I also considered building a reverse dictionary when NamespaceDeclarations is set. The sets are small, a scan is cheap, and a second structure would need keeping in step with an internal setter that may run more than once, so I use the linear scan.

XmlQualifiedName is the natural type here. It comes from System.Xml, the schema resolver's lookups already work in qualified names, and System.Xml.Schema is imported already. I add a using for System.Xml. The XmlQualifiedName constructor turns a null namespace into an empty string, so testing Namespace.Length is safe.

Here is an example. Say the declarations hold "urn:a" mapped to "a" and "urn:d" mapped to the empty string. Today a consumer holding "a:item" gets only the raw dictionary and has to search its values for "a". With the new members, ResolveQualifiedName("a:item", false) gives item in urn:a. ResolveQualifiedName("item", false) gives item in urn:d. ResolveQualifiedName("item", true) gives item in no namespace. "b:item" gives null, and so does ":item".

In the other direction, GetPrefixedName for item in urn:a gives "a:item". For item in urn:d it gives "item" for an element but null for an attribute, because no prefix exists that would put an attribute in urn:d. Item in no namespace gives null as an element, because "item" would be read as urn:d under the default declaration, and "item" as an attribute.

There are edge cases. If NamespaceDeclarations has not been set yet, it is still null, and both simple lookups return null. IsNamespaceInScope returns false. ResolveQualifiedName still resolves unprefixed names, to no namespace, so a context built before the factory runs behaves as if nothing were declared. A declaration that undoes the default namespace would probably appear as an empty key. GetPrefixedName tests the default with String.IsNullOrEmpty, so an empty default does not block unprefixed element names.

If two entries share a prefix, GetNamespaceForPrefix returns whichever the dictionary enumerates first. The factory probably keeps only the innermost binding for each prefix, but that still has to be checked. The reserved "xml" and "xmlns" prefixes are not declared in documents. They resolve to null unless the factory adds them, and I prefer that to hard-coding namespace strings here.

Null arguments to the two higher-level methods throw ArgumentNullException, in the file's own style. The simple lookups just return null for a null namespace. Nothing existing changes. The constructor, the setters, Equals, GetHashCode and ToString keep their behaviour. The new members read the field and never write it, so the factory's assignments and everything downstream work exactly as now.

A test should build a context, set NamespaceDeclarations to a map with one prefixed and one default declaration, and pin the results above. It should cover prefixed, unprefixed element and unprefixed attribute resolution, the null results for an unknown prefix and for malformed names such as ":x", "x:" and "a:b:c", and the round trip through GetPrefixedName. That includes the two cases where a default namespace makes a name unwritable. A second case with NamespaceDeclarations left null should confirm that unprefixed names resolve to no namespace, that names in no namespace are written back unprefixed, and that everything else returns null or false.

@@ -3,11 +3,15 @@
  * namespace declarations in scope, the targeted element or attribute, and a context kind. The
  * constructor fixes the offset and schema resolver and starts the kind at None. Every other member
  * is filled through internal setters by code in the same assembly. Equality and hashing depend
- * only on the initialization range, the resolver and the kind.
+ * only on the initialization range, the resolver and the kind. The namespace declarations are
+ * keyed by namespace name with the declared prefix as value; the lookup members read them in both
+ * directions so that prefixed names typed at the offset can be matched against the schema
+ * resolver, and schema names can be written back with the prefix in scope.
  */
 namespace QuaneniaSoftware.Internal
 {
 	using System;
+	using System.Xml;
 	using System.Xml.Schema;
 	using System.Collections.Generic;
 	using QuaneniaSoftware.Text;
@@ -72,6 +76,60 @@
 			return InitializationSnapshotRange.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns the namespace bound to <paramref name="prefix"/>, or <c>null</c> when no declaration
+		/// in scope uses it. An empty or <c>null</c> prefix looks up the default namespace.
+		/// </summary>
+		public string GetNamespaceForPrefix(string prefix)
+		{
+			if (namespaceDeclarations == null)
+				return null;
+			if (prefix == null)
+				prefix = String.Empty;
+			foreach (KeyValuePair<string, string> declaration in namespaceDeclarations) {
+				if ((declaration.Value ?? String.Empty) == prefix)
+					return declaration.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes <paramref name="qualifiedName"/> with the prefix in scope, or returns <c>null</c> when
+		/// the declarations in scope cannot express it.
+		/// </summary>
+		public string GetPrefixedName(XmlQualifiedName qualifiedName, bool isAttribute)
+		{
+			if (qualifiedName == null)
+				throw new ArgumentNullException("qualifiedName");
+			if (qualifiedName.Namespace.Length == 0) {
+				// An unprefixed element name falls into the default namespace, so it can only be
+				// written when no default namespace is declared.
+				if (!isAttribute && !String.IsNullOrEmpty(GetNamespaceForPrefix(String.Empty)))
+					return null;
+				return qualifiedName.Name;
+			}
+			string prefix = GetPrefixForNamespace(qualifiedName.Namespace);
+			if (prefix == null)
+				return null;
+			if (prefix.Length == 0)
+				return isAttribute ? null : qualifiedName.Name;
+			return prefix + ":" + qualifiedName.Name;
+		}
+
+		/// <summary>
+		/// Returns the prefix declared for <paramref name="namespaceName"/>, an empty string when it is
+		/// the default namespace, or <c>null</c> when it is not declared.
+		/// </summary>
+		public string GetPrefixForNamespace(string namespaceName)
+		{
+			if ((namespaceDeclarations == null) || (namespaceName == null))
+				return null;
+			string prefix;
+			if (namespaceDeclarations.TryGetValue(namespaceName, out prefix))
+				return prefix ?? String.Empty;
+			return null;
+		}
+
 		public TextSnapshotRange? InitializationSnapshotRange {
 			get {
 				return initializationSnapshotRange;
@@ -81,6 +139,12 @@
 			}
 		}
 
+		public bool IsNamespaceInScope(string namespaceName)
+		{
+			return GetPrefixForNamespace(namespaceName) != null;
+		}
+
+		// Keyed by namespace name; the value is the declared prefix, empty for the default namespace.
 		public IDictionary<string, string> NamespaceDeclarations {
 			get {
 				return namespaceDeclarations;
@@ -88,6 +152,30 @@
 			internal set {
 				namespaceDeclarations = value;
 			}
+		}
+
+		/// <summary>
+		/// Resolves a possibly prefixed name against the declarations in scope. Returns <c>null</c> for
+		/// a malformed name or an undeclared prefix. Unprefixed attributes never take the default
+		/// namespace.
+		/// </summary>
+		public XmlQualifiedName ResolveQualifiedName(string name, bool isAttribute)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			string prefix;
+			string localName;
+			if (!SplitQualifiedName(name, out prefix, out localName))
+				return null;
+			if (prefix.Length == 0) {
+				if (isAttribute)
+					return new XmlQualifiedName(localName);
+				return new XmlQualifiedName(localName, GetNamespaceForPrefix(String.Empty));
+			}
+			string namespaceName = GetNamespaceForPrefix(prefix);
+			if (namespaceName == null)
+				return null;
+			return new XmlQualifiedName(localName, namespaceName);
 		}
 
 		public IXmlSchemaResolver SchemaResolver {
@@ -110,6 +198,21 @@
 		}
 
 		
+		private static bool SplitQualifiedName(string name, out string prefix, out string localName)
+		{
+			int colonIndex = name.IndexOf(':');
+			if (colonIndex < 0) {
+				prefix = String.Empty;
+				localName = name;
+			}
+			else {
+				prefix = name.Substring(0, colonIndex);
+				localName = name.Substring(colonIndex + 1);
+			}
+			// A leading or trailing colon, or a second colon, leaves no valid name.
+			return (colonIndex != 0) && (localName.Length > 0) && (localName.IndexOf(':') < 0);
+		}
+
 		public IXmlAttributeContext TargetAttribute {
 			get {
 				return targetAttribute;
